An illustration inside a disabled control still shows its colour file, so it looks active while everything around it is greyed out. The only way to get the grey file is to switch the colour setting by hand, which means every screen has to mirror the enabled state itself and gives up that setting for any other purpose.

Illustrations should be able to opt in to showing the grey file whenever they are disabled and to return to their chosen colour state once enabled again. The option must be off by default, so existing screens look exactly as they do now.

`SetIllustrationColor` decides which file is displayed, and it looks at a single flag: `Source` becomes `ColorUri` when `IsColor` is true and `GreyUri` otherwise. `IsEnabled` plays no part in that choice, and the method runs only from the callbacks for the metadata and for `IsColor`. An illustration that sits in a disabled panel therefore keeps its colour file, although a grey variant of the same picture is already there in the metadata.

A screen can work around this by binding `IsColor` to an enabled state. That works only as long as `IsColor` has no other meaning there. If it already says something about the content, such as whether an item is finished, the two meanings have to be combined outside the control. I would rather keep `IsColor` as the caller's own wish and let the control combine it with `IsEnabled`.

For the same reason I don't write to `IsColor` when the control is disabled, nor coerce its value. Writing to it could replace a binding and would need the previous value remembered for later. Coercion would make `IsColor` report false to code that had set it to true. Working out the displayed state at the moment `Source` is chosen avoids both problems: colour is shown when `IsColor` is true and either the control is enabled or the new option is off. Nothing has to be restored, because nothing is overwritten.

The option is a dependency property named `IsGreyWhenDisabled`, registered in the same way as `IsColor`, so it can be set in XAML, in a style or through a binding. It defaults to false. Some screens may disable an illustration today and expect it to keep its colour, and they should not change without asking. Elsewhere the program assigns registry entries such as `IllustrationRegistry.SheetMapPin` to a placeholder's own `Illustration` property; that assignment is untouched, and whether the placeholder should offer this option as well is a separate question.

`IsEnabled` belongs to `UIElement`, so there is no registration here to attach a callback to. Overriding its metadata for this type would be possible, but subscribing to `IsEnabledChanged` in a constructor is plainer and also reports changes inherited from a disabled parent. The constructor is public and takes no parameters, so creating the control in XAML or code works as before. The handler is static and the event is the control's own, so the subscription keeps nothing else alive.

The handler must do nothing while the option is off. If it went on to `SetIllustrationColor` regardless, an enabled change would assign `Source` again for controls that never opted in, possibly replacing a `Source` somebody had set directly. Order of assignment is not a concern: metadata, `IsColor`, the option and the enabled state can arrive in any sequence, because each relevant change evaluates the whole condition again. As before, nothing is assigned until metadata exists, so an illustration that is disabled first picks the right file when its metadata arrives.

Take an illustration with metadata, `IsColor` true and `IsEnabled` going to false. Under the present lines `Source` stays at `ColorUri`. Under the new lines it also stays there with the option off, but with the option on it becomes `GreyUri`, and enabling the control brings `ColorUri` back. With `IsColor` false and the option on, the result is `GreyUri` both while disabled and after enabling, so the option can only take colour away and never forces it.

A test should pin those combinations on an STA thread, plus switching the option on while the control is already disabled, which should turn the picture grey at once. It should also check that `IsColor` still reads true while the grey file is displayed, and that disabling a control without the option leaves `Source` alone. The comments that describe the file choice as depending on `IsColor` alone need adjusting, since that stops being the full rule.

@@ -11,17 +11,25 @@
     public class Illustration : SvgViewbox
     {
         /// <summary>
-        /// Setting the metadata alone picks the Uri for the current IsColor value.
+        /// Setting the metadata alone picks the Uri for the current color state.
         /// </summary>
         public static readonly DependencyProperty IllustrationMetadataProperty = DependencyProperty.Register("IllustrationMetadata", typeof(IllustrationMetadata), typeof(Illustration),
             new UIPropertyMetadata(null, OnIllustrationMetadataChanged)
             );
 
         /// <summary>
-        /// Defaults to true, so the colour file is used unless IsColor is set to false.
+        /// Defaults to true, so the colour file is used unless IsColor is set to false
+        /// or IsGreyWhenDisabled applies.
         /// </summary>
         public static readonly DependencyProperty IsColorProperty = DependencyProperty.Register("IsColor", typeof(bool), typeof(Illustration),
             new UIPropertyMetadata(true, OnIsColorChanged)
+            );
+
+        /// <summary>
+        /// Defaults to false, so being disabled does not affect the file unless this is switched on.
+        /// </summary>
+        public static readonly DependencyProperty IsGreyWhenDisabledProperty = DependencyProperty.Register("IsGreyWhenDisabled", typeof(bool), typeof(Illustration),
+            new UIPropertyMetadata(false, OnIsGreyWhenDisabledChanged)
             );
 
         /// <summary>
@@ -37,19 +45,40 @@
         }
 
         /// <summary>
-        /// Both callbacks share this method. Source is only set when metadata is present, so
-        /// switching IsColor before the metadata is set has no visible effect until the metadata
-        /// arrives.
+        /// IsEnabled is registered by UIElement, so its changes are observed through the event.
+        /// </summary>
+        public Illustration()
+        {
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// All callbacks share this method. Source is only set when metadata is present, so
+        /// switching the color state before the metadata is set has no visible effect until the
+        /// metadata arrives.
         /// </summary>
         private void SetIllustrationColor(DependencyPropertyChangedEventArgs e) {
             if (IllustrationMetadata != null && e.NewValue != e.OldValue) {
-                Source = IsColor ? IllustrationMetadata.ColorUri : IllustrationMetadata.GreyUri;
+                var showColor = IsColor && (IsEnabled || !IsGreyWhenDisabled);
+                Source = showColor ? IllustrationMetadata.ColorUri : IllustrationMetadata.GreyUri;
             }
         }
 
         private static void OnIllustrationMetadataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var illustration = (Illustration)d;
             illustration.SetIllustrationColor(e);
+        }
+
+        private static void OnIsGreyWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var illustration = (Illustration)d;
+            illustration.SetIllustrationColor(e);
+        }
+
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            var illustration = (Illustration)sender;
+            if (illustration.IsGreyWhenDisabled) {
+                illustration.SetIllustrationColor(e);
+            }
         }
 
         private static void OnIsColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -68,11 +97,21 @@
 
         /// <summary>
         /// Determines whether the illustration is displayed in color or in grayscale.
+        /// While disabled, IsGreyWhenDisabled can override this without changing the value.
         /// </summary>
         public bool IsColor
         {
             get => (bool)GetValue(IsColorProperty);
             set => SetValue(IsColorProperty, value);
         }
+
+        /// <summary>
+        /// Determines whether the illustration is displayed in grayscale while it is disabled, regardless of IsColor.
+        /// </summary>
+        public bool IsGreyWhenDisabled
+        {
+            get => (bool)GetValue(IsGreyWhenDisabledProperty);
+            set => SetValue(IsGreyWhenDisabledProperty, value);
+        }
     }
 }
